Let step authors control timing inside a step. Today every action tied to a state fires the moment that state runs, and "idle" always follows an opening after a fixed 3 seconds, so a staggered opening or one longer than 3 seconds cannot be set up in the scene.

Each action should be able to wait a number of seconds of its own, and each step should set its own time to "idle". Closing or reopening a step must drop actions still waiting. If the step object is inactive, its actions run at once. Existing scenes must behave as they do now.

A step today has two moments that an author can hang actions on after opening: the instant "Start" runs, and the "idle" that follows. Execute on StepObjectBehavior loops over Behaviours and hands currentState to each entry, and each entry whose condition matches acts right there. Three entries on "Start" therefore always act in the same frame, in list order.

The second moment is no more flexible. Open and OpenState both call DelayedExecute with a literal 3f, so "idle" arrives three seconds after opening for every step in every scene. OpenDelayed takes its own number, but only code can pass it, and it skips the SOBase notifications. An author working in the inspector has nothing to adjust.

These two limits belong together. If an action can wait, a "Start" action waiting 4 seconds lands after "idle" has already run, unless the step can also push "idle" back. So I want a wait on each entry and a time to "idle" on each step, with defaults of 0 and 3 that reproduce what happens now.

Existing scene data is the first constraint. Both classes are serialized by Unity, and a field absent from saved data keeps its initial value, so old entries get a delay of 0 and old steps an idleDelay of 3. I leave the Operation enum alone, since its comment warns that saved data stores the integer. Elsewhere in the program, entries are built with object initialisers and read through their command, and an extra public field disturbs neither.

The wait cannot live in ObjectBehaviourAtribute, because that is a plain serializable class with no way to start a coroutine. StepObjectBehavior is a MonoBehaviour, so it owns the waiting, and the entry only carries the number. The entry's own Execute keeps acting immediately, which is what any direct caller gets today, and its comment has to say so, otherwise someone will expect delay to apply there.

Invoke is the file's existing tool for "idle", but it calls a method by name and carries no argument. A waiting action needs to know which entry it is and which state triggered it. The state matters because currentState moves on: Open sets it to "idle" before returning, so a late "Start" action that looked at currentState would find "idle", fail its own match and never act. A coroutine taking the entry and the captured state avoids that.

To avoid starting a wait for every entry that does not match, I need the condition test separately from the action. I move the comparison into Matches, keeping both its rules: case is ignored, and condition is stored back in lowercase. Execute on the entry then returns early when Matches is false, exactly as the inline comparison did. A null condition still fails on ToLower, as now.

Closing is the case that needs most care. Take a "Start" entry with delay 1.5 on a step that opens at time 0 and closes at time 1. Without any cancelling, the "End" actions run at 1 and the "Start" action lands at 1.5 on a step that is already asleep, perhaps showing something that "End" has just hidden. The same happens in reverse when a step is reopened while a late "End" action is waiting.

StopAllCoroutines would cancel those waits and is the obvious short answer, but it also stops any coroutine that other code has started on this component, which nothing here promises to do. A list of Coroutine handles would be precise but would need pruning as waits finish. I prefer a counter: every open or close raises it, each wait remembers the value it started under, and a wait that finishes under a different value does nothing.

With the numbers above, opening raises the count from 0 to 1 and the "Start" entry begins its wait holding 1. Closing at time 1 raises it to 2. At 1.5 the wait finishes, compares 1 with 2 and leaves the target alone. If the step is not closed, 1 equals 1 and the entry executes with "Start" at 1.5, although currentState already reads "idle". Under the present lines the same entry acts at time 0 and there is no way to ask for anything else.

The count must rise in all five methods that open or close, including the three variants that skip the SOBase notifications, and it must rise before anything else in them so that the new state's own waits start under the new value. A plain Execute with a state does not raise it. The move to "idle" goes through Execute as well, and raising the count there would discard a "Start" action that is deliberately set to run later than "idle".

An inactive step object needs an answer too, because Unity refuses to start a coroutine on one. Today actions on such a step still run when Execute is called, so losing them would be a poor result. I let a delayed entry act at once in that case, and I check activity inside the loop, since an earlier action can switch the step object off. Waits already running when the object goes inactive are stopped by Unity, and the comment on the field says so, because an "End" action that hides the step itself would trigger it.

The pending Invoke for "idle" is something I leave as it is. If a step closes before "idle" is due, that call still arrives and runs the behaviours with "Sleep", and a longer idleDelay makes that window wider. Cancelling it would take away a run that an entry conditioned on "Sleep" may probably rely on, so it deserves its own decision. The loop keeps reading currentState for every entry, so an action that changes the state midway affects later entries just as before; Execute with a new state can then set the state and call the parameterless one.

Tests should pin down the defaults first: an entry with delay 0 acts inside the Execute call, and "idle" runs after 3 seconds when idleDelay is untouched. Then a "Start" entry with delay 1.5 must do nothing at 1 and act at 1.5, must act even when idleDelay is 1, and must stay silent if the step closes or reopens first, through each of the five methods. One more case should execute a delayed entry on an inactive step and see it act immediately. The code that converts step entries into another form probably ignores the new values, which still has to be checked before anyone relies on them there.

@@ -5,6 +5,8 @@
  * state, play animations, send messages, change light intensity or set positions, with arguments
  * read from two strings. Open and Close also call OnStart or OnEnd on every SOBase component on
  * the same object, then move the state through "Start", a delayed "idle", "End" and "Sleep".
+ * An entry with a positive delay acts that many seconds after its state runs, unless the step is
+ * opened or closed again first.
  */
 using System;
 using System.Collections;
@@ -61,14 +63,29 @@
     public GameObject interactingObject;
 
     /// <summary>
-    /// Both strings are lowercased before comparing and condition is stored back lowercased, so a
-    /// state of "Start" matches a condition of "start"; any other state returns with no effect.
+    /// Seconds StepObjectBehavior waits between running the matching state and this action; zero or
+    /// less acts at once. The wait runs on the step object, so it is lost if that object is
+    /// deactivated in the meantime.
+    /// </summary>
+    public float delay;
+
+    /// <summary>
+    /// Tells whether state triggers this entry. Both strings are lowercased before comparing and
+    /// condition is stored back lowercased, so a state of "Start" matches a condition of "start".
+    /// </summary>
+    public bool Matches(string state)
+    {
+        condition = condition.ToLower();
+        return state.ToLower() == condition;
+    }
+
+    /// <summary>
+    /// Acts at once when state matches condition; any other state returns with no effect. delay is
+    /// not applied here, because the waiting is done by StepObjectBehavior.
     /// </summary>
     public void Execute(string state)
     {
-        condition = condition.ToLower();
-        state = state.ToLower();
-        if (!(state == condition))
+        if (!Matches(state))
         {
             return;
         }
@@ -494,27 +511,69 @@
 
     public string currentState = "Sleep";
 
+    /// <summary>
+    /// Seconds between "Start" and "idle" when the step is opened by Open or OpenState.
+    /// </summary>
+    public float idleDelay = 3f;
+
     public List<ObjectBehaviourAtribute> Behaviours;
 
     /// <summary>
+    /// Raised by every open and close; a waiting action remembers the value it started under and
+    /// does nothing if the number has moved on by the time its delay is over.
+    /// </summary>
+    private int openCloseCount;
+
+    /// <summary>
     /// Runs the behaviours again with currentState unchanged; this parameterless overload is the
-    /// one Invoke reaches by name.
+    /// one Invoke reaches by name. Matching entries with a positive delay are only scheduled here.
     /// </summary>
     public void Execute()
     {
         foreach (ObjectBehaviourAtribute behaviour in Behaviours)
         {
-            behaviour.Execute(currentState);
+            // A coroutine cannot start on an inactive object, so there a delayed entry acts at
+            // once instead of being lost.
+            if (behaviour.delay > 0f && base.gameObject.activeInHierarchy)
+            {
+                if (behaviour.Matches(currentState))
+                {
+                    StartCoroutine(ExecuteAfterDelay(behaviour, currentState, openCloseCount));
+                }
+            }
+            else
+            {
+                behaviour.Execute(currentState);
+            }
         }
     }
 
     public void Execute(string newState)
     {
         currentState = newState;
-        foreach (ObjectBehaviourAtribute behaviour in Behaviours)
-        {
-            behaviour.Execute(currentState);
-        }
+        Execute();
+    }
+
+    /// <summary>
+    /// Passes on the state that triggered the entry rather than currentState, which may already
+    /// read "idle" when a delayed "Start" action is due.
+    /// </summary>
+    private IEnumerator ExecuteAfterDelay(ObjectBehaviourAtribute behaviour, string state, int startedUnder)
+    {
+        yield return new WaitForSeconds(behaviour.delay);
+        if (startedUnder == openCloseCount)
+        {
+            behaviour.Execute(state);
+        }
+    }
+
+    /// <summary>
+    /// Makes every action still waiting for its delay do nothing. Only the count changes, so other
+    /// coroutines on this component and a pending "idle" are left alone.
+    /// </summary>
+    private void DropWaitingActions()
+    {
+        openCloseCount++;
     }
 
     public void DelayedExecute(float delay)
@@ -533,12 +592,13 @@
     }
 
     /// <summary>
-    /// Notifies each SOBase, runs the "Start" behaviours, then after 3 seconds runs the "idle"
-    /// ones; currentState already reads "idle" when Open returns, because DelayedExecute sets it
-    /// immediately.
+    /// Drops actions still waiting, notifies each SOBase, runs the "Start" behaviours, then after
+    /// idleDelay seconds runs the "idle" ones; currentState already reads "idle" when Open returns,
+    /// because DelayedExecute sets it immediately.
     /// </summary>
     public void Open()
     {
+        DropWaitingActions();
         SOBase[] components = GetComponents<SOBase>();
         foreach (SOBase sOBase in components)
         {
@@ -546,25 +606,28 @@
         }
         currentState = "Start";
         Execute();
-        DelayedExecute(3f, "idle");
-    }
-
-    /// <summary>
-    /// Works like Open, but skips the SOBase notifications and waits delay seconds instead of 3
-    /// before "idle".
+        DelayedExecute(idleDelay, "idle");
+    }
+
+    /// <summary>
+    /// Works like Open, but skips the SOBase notifications and waits delay seconds instead of
+    /// idleDelay before "idle".
     /// </summary>
     public void OpenDelayed(float delay)
     {
+        DropWaitingActions();
         Execute("Start");
         DelayedExecute(delay, "idle");
     }
 
     /// <summary>
     /// The "End" behaviours run before the state settles on "Sleep"; nothing is executed for
-    /// "Sleep" here.
+    /// "Sleep" here. "Start" and "idle" actions still waiting are dropped first, so none of them
+    /// lands on a closed step; "End" actions may have a delay of their own.
     /// </summary>
     public void Close()
     {
+        DropWaitingActions();
         SOBase[] components = GetComponents<SOBase>();
         foreach (SOBase sOBase in components)
         {
@@ -579,9 +642,10 @@
     /// </summary>
     public void OpenState()
     {
+        DropWaitingActions();
         currentState = "Start";
         Execute();
-        DelayedExecute(3f, "idle");
+        DelayedExecute(idleDelay, "idle");
     }
 
     /// <summary>
@@ -589,6 +653,7 @@
     /// </summary>
     public void CloseState()
     {
+        DropWaitingActions();
         Execute("End");
         currentState = "Sleep";
     }
